When saving the controller config fails during registering or unregistering, the error is shown, but the in-memory registrations keep the unsaved change. The list and the helper then disagree, and the next successful save quietly writes that change after all. A failed save should leave the registrations and the list exactly as they were before the attempt.

Both buttons change the helper's name-keyed RegistedController first and only then call SaveRegistedController. When saving fails, that method shows the exception message and returns false, and each caller simply returns. In the register path the helper keeps the new entry. If an existing entry was replaced, the old one is also already gone from both the helper and the displayed collection. In the unregister path the entry is already removed from both. The config file on disk is unchanged. The next save that does succeed, such as registering some other name, writes the helper's whole state. That state includes the abandoned change the user was told had failed.

Take two examples, both with a config file that cannot be written. First, re-registering an existing name "Valve" after confirming the replacement. Today the helper ends up holding the new "Valve" entry while the list shows no "Valve" at all, because the old entry was removed from the display and no rebuild happens. Second, unregistering "Pump". Today "Pump" disappears from the list and the helper but stays in the file until the next successful save drops it. After the fix, the helper holds the original "Valve" entry again, or holds "Pump" again. The list is rebuilt from the helper, so in both cases it shows the entry as it was before the attempt.

Rolling back is the only option that fits how the code is built. Saving before mutating is not possible, because helper.Save() takes no arguments and writes whatever the helper holds. Rebuilding the helper from disk would mean constructing a new one and replacing the field, and would lose the single-instance design. In the register path I already have what I need. The helper is keyed by ControllerNodeName.Text, and info holds the replaced entry or null. So on failure I remove the name and, if info is not null, add info back under the same name. In the unregister path I add info back under info.Name, the same key it was removed by. In both paths I then call LoadRegistedController so the displayed collection, which the list's SelectedIndex indexes into, matches the helper again.

Some edge cases need care. The name box cannot change between the add and the rollback, because the error box shown by SaveRegistedController is modal. A restored entry keeps its original ID, since it is the same object. Re-adding may change its position if the helper's dictionary does not keep removal slots, so the list order after a failed save could probably differ slightly. That is harmless because the list is rebuilt from the helper. The success path is untouched and still reloads and shows RegisterSuccess. The comment after the register add says the helper keeps the new entry when saving fails, and the header comment says the list is rebuilt only after a successful save. Both become false, so I reword them.

A test should make the config file read-only and then try three things: registering a new name, replacing an existing name, and unregistering an entry. After each failure it should check that the helper and the list contain the same entries as before. It should then make the file writable, register an unrelated name, and confirm that the file contains none of the abandoned changes.

@@ -5,7 +5,7 @@
  * one-way to the list, whose selection fills the detail fields. Registering checks both assembly
  * files, creates both classes, checks their types and the name, and then writes an entry.
  * Unregistering removes the selected entry. Both then save the config and rebuild the list from
- * the helper only if the save worked.
+ * the helper; if the save fails, the helper is first put back as it was before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +183,18 @@
       });
 
       // The new entry always gets a fresh ID, so re-registering a name also changes its ID. If
-      // saving fails, the error has been shown and the list is not rebuilt, while the helper still
-      // holds the new entry in memory.
-      if (!SaveRegistedController()) return;
+      // saving fails, the error has been shown and the helper is put back as it was: the new entry
+      // is dropped and any entry it replaced is restored, then the list is rebuilt to match.
+      if (!SaveRegistedController())
+      {
+        helper.RegistedController.Remove(ControllerNodeName.Text);
+        if (info != null)
+        {
+          helper.RegistedController.Add(ControllerNodeName.Text, info);
+        }
+        LoadRegistedController();
+        return;
+      }
       LoadRegistedController();
       MessageBox.Show(ResourceService.GetString("Global.ErrorMessages.RegisterSuccess"));
     }
@@ -213,7 +222,14 @@
       // The helper is keyed by name, so the entry is removed by its Name.
       helper.RegistedController.Remove(info.Name);
       RegistedController.Remove(info);
-      if (!SaveRegistedController()) return;
+      if (!SaveRegistedController())
+      {
+        // The config file still holds the entry, so it goes back into the helper and the list is
+        // rebuilt to show it as registered again.
+        helper.RegistedController.Add(info.Name, info);
+        LoadRegistedController();
+        return;
+      }
       LoadRegistedController();
     }
 
